On the Valörmatik page, deleting a row or pressing clear is final. The row is gone from the list, the shortened list is saved straight away, and one wrong click on clear can cost a whole set of typed dates and amounts. Let users take back deletions and clears, most recent first, for as long as the page's view model lives. Restored rows must return to their old places with their old texts, be saved again and count in the totals, without losing anything typed since. The view also needs to know whether something can be taken back and what it is.

Two operations here destroy what the user typed. SatirSil removes the row from Satirlar, detaches SatirDegisti, refreshes and calls Kaydet. Temizle detaches every row, empties the collection, puts one blank row in and also ends with Kaydet. In both cases the view model lets go of the removed ValorSatir objects, and the save follows at once, so the stored list no longer holds them either. Nothing in these methods offers a way back.

The cost is uneven. A single deleted row is two short texts to retype, but a clear discards the whole list, which is the entire input of this page. The page's Temizle_Click calls ViewModel.Temizle() directly, so no question stands between the click and the loss. A confirmation prompt would be the other obvious remedy, but it belongs in the view, it interrupts people who do mean to clear, and it does nothing for a wrong row deleted by a slip. Taking the action back covers both cases.

The simplest form of undo would be a full copy of the list before each removal, restored wholesale. I decide against it. If someone deletes a row, corrects an amount in another row and then undoes, a wholesale restore would also throw away the correction. What I want to reverse is the removal alone. So each entry records which rows left, the position of the first one, and whether it was a clear. Restoring means inserting those rows again, and every other row is left as it stands.

I keep the entries on a stack, so the newest removal comes back first. That order also keeps the recorded positions valid. Between a removal and its undo, SatirEkle only appends at the end, and any later removal has its own entry that is undone earlier. By the time an entry is popped, the list is therefore at least as long as it was right after that removal, and inserting at the recorded index cannot run past the end.

Take three rows: A with 01.03.2025 and 1000, B with 01.04.2025 and 2000, C with 01.05.2025 and 3000. Today, deleting B leaves A and C, and B can only be typed again. SatirEkle does not help, because it appends a row derived from the last one. With the new lines the deletion pushes an entry with position 1 holding B, GeriAlinabilir becomes true and GeriAlMetin reads "Silmeyi geri al (01.04.2025, 2000)". Calling GeriAl inserts B at index 1, and the list is A, B, C again.

Clearing those three rows today leaves one blank row and saves that. Afterwards it still does exactly that, but an entry with position 0 and all three rows is kept, and the text becomes "Temizlemeyi geri al (3 satır)". If the user undoes at once, the blank row is only a stand-in for the emptied list, so it goes away and A, B and C return. If the user has already typed 500 into it, the row is no longer blank. It stays, and the three restored rows are placed above it. That keeps the promise that undo loses nothing typed since.

Dropping the blank row has to be limited to clears. Suppose the list is a blank row followed by B, and B is deleted. What remains is a single blank row, which looks just like the state after a clear, yet that row was there before and belongs to the user. The Temizleme flag on the entry separates the two, so undoing this deletion brings B back at index 1 beneath the blank row.

Clearing a list that is already one blank row destroys nothing, so I do not record it. Otherwise every idle press of clear would add an undo step that visibly does nothing. The row count stays at one in that case, so earlier entries keep valid positions. Several blank rows are a different matter: replacing them with one does shorten the list, and an older entry may point past the new end. For that reason a clear of more than one row is always recorded, even if all of them are blank. The same thinking applies to deleting a blank row, which is recorded with the label "Silmeyi geri al (boş satır)".

I put the same ValorSatir objects back and do not build new ones from their texts. Their Tarih and Tutar are exactly what the user left, including half-typed or unreadable entries, and nothing is parsed on the way. The page also keeps a ValorSatir reference of its own in _takvimSatiri, so preserving object identity is the safer choice there. The subscription needs care: a removed row has been detached and must be attached exactly once on return, or one edit would trigger two refreshes and two saves.

That is why attaching stays in SatirBagla, which gains a form taking a position, while the existing single-argument form keeps appending by passing Satirlar.Count. Detaching and removing by index go into a small counterpart, SatirCikar, used both by SatirSil and for the leftover blank row. SatirSil now looks up the index first, since it needs the position anyway. Its guards mean the same as before: the only remaining row is refused, and so is a row that is not in the list.

The totals need no special handling. SatirDurumuTazele already sets Silinebilir on every row from the current count and raises the result and add-row notifications, so calling it after a restore brings everything in line. All three operations that touch the stack go through it, which makes it the right place to announce GeriAlinabilir and GeriAlMetin as well. SatirEkle calls it too, and the extra notification there is harmless. GeriAl then saves once, so the stored list matches the screen again.

I keep the removed rows in memory only. Writing them to settings would mean a new stored value and questions about stale data in later sessions, while the need is to recover from a slip just made. The view model is registered as transient, so the history probably ends when the page is opened anew. Within one instance it is unbounded, which I accept because an entry is only a few references to small rows. One small limit is that GeriAlMetin is announced only on these operations, so a removed row changed through a leftover reference would show its older text until the next one.

For existing callers little shifts. SatirSil, Temizle, SatirEkle and TarihiTamamla keep their signatures, and the first two leave the list and the saved content as they do today. What is new to the outside is GeriAl, GeriAlinabilir and GeriAlMetin. The page still has to bind a button to them before anyone benefits, and that is a separate piece of work in the view.

Tests should pin down the behaviour through a simple settings store. Deleting the middle of three rows and undoing should give the original order and the original saved text. Clearing and undoing should leave no stray blank row, whereas typing first should leave the typed row last. Two deletions followed by a clear should unwind in reverse to the starting list. Clearing a lone blank row should leave GeriAlinabilir false, and undo with an empty history should do nothing. Finally, editing a restored row should save exactly once, which proves the handler is attached a single time.

@@ -4,7 +4,9 @@
  * Every row is attached through SatirBagla, which subscribes SatirDegisti, so any edit refreshes
  * the result strings and the add-row flag and then saves the list. Rows that fail to parse, or
  * that have an amount of zero or less, reach the calculation as null. The _kurulum flag suppresses
- * saving while rows are loaded or reset, and the list never drops below one row.
+ * saving while rows are loaded or reset, and the list never drops below one row. Rows taken out by
+ * SatirSil or Temizle are remembered in _kaldirilanlar together with their position, and GeriAl
+ * puts them back, newest removal first. That history lives in memory only.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
 
     private readonly ISettingsStore _ayarlar;
     private bool _kurulum;
+
+    /// Listeden çıkarılan satırlar, en son çıkarılan en üstte. Yalnızca bellekte tutulur,
+    /// ayarlara yazılmaz.
+    private readonly Stack<Kaldirma> _kaldirilanlar = new();
+
+    /// Tek bir silme veya temizleme: çıkan satırlar, ilkinin listedeki yeri ve işlemin
+    /// temizleme olup olmadığı.
+    private sealed record Kaldirma(int Konum, IReadOnlyList<ValorSatir> Satirlar, bool Temizleme);
 
     public ObservableCollection<ValorSatir> Satirlar { get; } = new();
 
@@ -81,6 +91,24 @@
     public bool SatirEklenebilir =>
         Satirlar.Count > 0 && VadeTarihGirdi.Coz(Satirlar[^1].Tarih, VarsayilanYil) is not null;
 
+    /// Geri alınacak bir silme veya temizleme var mı.
+    public bool GeriAlinabilir => _kaldirilanlar.Count > 0;
+
+    /// Sıradaki geri almanın neyi getireceğini söyleyen metin.
+    public string GeriAlMetin
+    {
+        get
+        {
+            if (!_kaldirilanlar.TryPeek(out var son)) return "Geri al";
+            if (son.Temizleme) return $"Temizlemeyi geri al ({son.Satirlar.Count} satır)";
+            var satir = son.Satirlar[0];
+            if (BosMu(satir)) return "Silmeyi geri al (boş satır)";
+            // A half-filled row is described by the part that was typed.
+            var dolu = new[] { satir.Tarih, satir.Tutar }.Where(p => !string.IsNullOrWhiteSpace(p));
+            return $"Silmeyi geri al ({string.Join(", ", dolu)})";
+        }
+    }
+
     public void SatirEkle()
     {
         var son = Satirlar.Count > 0 ? Satirlar[^1] : null;
@@ -95,14 +123,20 @@
 
     public void SatirSil(ValorSatir satir)
     {
-        // Refuses to remove the only remaining row or a row not in the list; after removal the
-        // handler is detached so the removed row no longer triggers saves.
-        if (Satirlar.Count <= 1 || !Satirlar.Remove(satir)) return;
-        satir.PropertyChanged -= SatirDegisti; SatirDurumuTazele(); Kaydet();
+        // Refuses to remove the only remaining row or a row not in the list.
+        var konum = Satirlar.IndexOf(satir);
+        if (Satirlar.Count <= 1 || konum < 0) return;
+        SatirCikar(konum);
+        _kaldirilanlar.Push(new Kaldirma(konum, [satir], Temizleme: false));
+        SatirDurumuTazele(); Kaydet();
     }
 
     public void Temizle()
     {
+        // Clearing a lone blank row loses nothing, so it is not recorded. Several rows are always
+        // recorded, even blank ones, because older entries rely on the row count they left behind.
+        if (Satirlar.Count > 1 || Satirlar.Any(satir => !BosMu(satir)))
+            _kaldirilanlar.Push(new Kaldirma(0, Satirlar.ToList(), Temizleme: true));
         // Suppresses saving during the clear and re-add, then saves once at the end.
         _kurulum = true;
         foreach (var s in Satirlar) s.PropertyChanged -= SatirDegisti;
@@ -114,10 +148,37 @@
 
     private static ValorSatir YeniSatir() => new() { Tarih = string.Empty, Tutar = string.Empty };
 
-    private void SatirBagla(ValorSatir satir)
+    private static bool BosMu(ValorSatir satir) =>
+        string.IsNullOrWhiteSpace(satir.Tarih) && string.IsNullOrWhiteSpace(satir.Tutar);
+
+    /// Son silmeyi veya temizlemeyi geri alır: satırlar eski yerlerine, eski metinleriyle döner.
+    /// O arada yapılan diğer girişler korunur.
+    public void GeriAl()
+    {
+        if (!_kaldirilanlar.TryPop(out var son)) return;
+        // Temizle leaves one blank row behind. While it is still alone and blank it is dropped;
+        // once something is typed into it, it stays below the restored rows.
+        if (son.Temizleme && Satirlar.Count == 1 && BosMu(Satirlar[0])) SatirCikar(0);
+        // Removals are undone newest first and new rows are only appended, so the recorded
+        // position is always within the list.
+        var konum = son.Konum;
+        foreach (var satir in son.Satirlar) SatirBagla(satir, konum++);
+        SatirDurumuTazele(); Kaydet();
+    }
+
+    private void SatirBagla(ValorSatir satir) => SatirBagla(satir, Satirlar.Count);
+
+    private void SatirBagla(ValorSatir satir, int konum)
     {
         satir.PropertyChanged += SatirDegisti;
-        Satirlar.Add(satir);
+        Satirlar.Insert(konum, satir);
+    }
+
+    private void SatirCikar(int konum)
+    {
+        // The handler is detached so the removed row no longer triggers saves.
+        Satirlar[konum].PropertyChanged -= SatirDegisti;
+        Satirlar.RemoveAt(konum);
     }
 
     private void SatirDegisti(object? gonderen, PropertyChangedEventArgs e)
@@ -131,6 +192,8 @@
     private void SatirDurumuTazele()
     {
         foreach (var satir in Satirlar) satir.Silinebilir = Satirlar.Count > 1;
+        // Every operation that changes the removal history ends up here.
+        OnPropertyChanged(nameof(GeriAlinabilir)); OnPropertyChanged(nameof(GeriAlMetin));
         SonucuBildir(); OnPropertyChanged(nameof(SatirEklenebilir));
     }
 
